When one mesh export throws inside a worker, only that worker stops. The other workers sharing the same id list keep claiming and exporting every remaining mesh. That adds materials, light counts and OSPRay meshes for a run that has already failed. The failed mesh's slot also stays at 0, which reads exactly like a mesh that had nothing to draw.

A failure in any worker should stop all of them from claiming new meshes, the same way an abort does. Afterwards the id list should show which meshes the failed run left out, using -2, a value that is neither the "unclaimed" -1 nor the "empty" 0.

Each worker walks the whole mesh list from index 0 and claims free slots in the shared id list. A free slot holds -1, and it is claimed by writing 0 under the list's monitor. The worker then calls ExportMesh outside the monitor and stores the returned id in the slot. Several workers run this loop over the same list, and they divide the meshes through these claims.

The catch block stores the first exception for GetException and breaks out of the loop. Nothing there reaches the other workers. They keep claiming every -1 slot until the end of the list, because each claim only checks for -1. A single throwing mesh therefore ends one worker, while the others export everything that is left. Each of those exports with drawable and indexed data calls ExportMeshMaterial and IsMeshTextured on the shared exporter, bumps the light counter and creates an OSPRay mesh. All of that is wasted once the export as a whole has failed. The caller probably inspects each worker's exception after RunWorkers returns, so the extra work only makes the failure take longer to report.

The second issue is the failed slot itself. It was set to 0 at claim time, and ExportMesh threw before the assignment, so it stays 0. The comment already says 0 is also what an empty mesh ends with. After a failure, nothing in the id list tells a reader which mesh broke or which meshes were never attempted.

Take six meshes and two workers, A and B. A claims 0, B claims 1, A claims 2, and then B's mesh 1 throws. Today B breaks and slot 1 stays 0. A goes on to claim and export 3, 4 and 5. The list ends as [id0, 0, id2, id3, id4, id5], and only B reports an exception. I want the list to end as [id0, -2, id2, -2, -2, -2], with A stopping right after its in-flight mesh 2.

The workers share no object other than the mesh list, the id list, the light counter and the exporter. The list is also what they already lock to claim. So the failure signal should live in the list. RunWorkers only has the DoAbort flag, and a worker has no handle on its siblings to set it. A separate shared flag would need a new constructor argument, and the caller builds every worker with the same four arguments. Changing that signature is out of scope for this file.

The plan is a private constant, FailedSlot, with value -2, and a helper, MarkFailed. In one hold of the list's monitor, MarkFailed writes -2 into the failed slot and into every slot that still holds -1. Slots that hold 0 belong to exports another worker is running right now, or to meshes already exported empty. They stay untouched and get their real id when that export returns. Workers that come later then find no -1 left to claim.

Marking every free slot makes the check in the claim step cheap. If a worker reads -2 at its current index, a failure has happened. Because MarkFailed replaced all -1 entries atomically under the same monitor, no free slot can remain anywhere. So the worker can break at once instead of skipping through the rest of the list. Without the mass marking, a worker ahead of the failed index would never see the marker. It would need a full scan or some other shared state.

I considered putting the failed slot back to -1 so another worker could retry it. I rejected that. The exception may come from CreateMesh, after the material was exported and AddedMeshWithMaterial had already counted it. A retry would count that material's light a second time. It would also most likely fail again on the same mesh, leaving every worker to fail in turn on one bad entry.

Locking stays simple. MarkFailed takes only the list's monitor, and it is called from the catch block, where the worker holds no lock. ExportMesh takes only the exporter's lock. No path holds both, so this adds no lock-ordering risk. Two workers failing at nearly the same time both run MarkFailed. The second pass finds no -1 entries and changes only its own slot, which it sets to -2, so the marking is idempotent.

Callers notice the change only when a run fails. The id list then holds -2 for the failed mesh and for every mesh nobody had claimed, where before it held 0 and later real ids. Workers other than the failing one finish early, with GetException still null and CurrentProgress short of the mesh count, since they break without updating it. On an abort, slots nobody claimed still keep -1. On a clean run every slot still ends with a real id or 0, so the success path is unchanged. Several comments have to match this: the class summary, the constructor note on -1, the note on when the loop stops early, the claim note, and the catch note.

Tests should cover a few cases. With one worker, a throwing mesh at index k should leave -2 at k and at every later index. With two workers sharing a list, a mesh that throws in one of them should stop the other after its current mesh, and no further exporter calls should happen. A slot being exported by another worker when the failure occurs should still end with its real id. A run without failures should produce the same ids as today, and an aborted run should still leave -1 in slots nobody claimed.

One more edge case: a failure at the last index. MarkFailed then only changes the failed slot, since no -1 remains after it, and the other workers end their loops normally. A failure at index 0 before any other worker starts marks the whole list -2. Every worker then breaks on its first claim attempt without touching the exporter.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Exports a list of meshes, recording one mesh id per entry in a shared id list; several
-	/// workers can share the same list and split the work.
+	/// workers can share the same list and split the work. When one of them fails, the others
+	/// sharing the list stop claiming meshes as well.
 	/// </summary>
 	class ExportMeshWorker
 	{
@@ -22,7 +23,8 @@
          mMeshIds = pMeshIds;
          mLightCount = pLightCount;
          // The caller's list is reset and filled with -1, one slot per mesh; -1 marks a slot no
-         // worker has claimed yet.
+         // worker has claimed yet. After a failure in any worker sharing the list, the failed
+         // slot and every slot nobody had claimed hold FailedSlot instead.
          pMeshIds.Clear();
          mMeshIds.Capacity = pMeshes.Count;
          for (int i = 0; i < pMeshes.Count; i++)
@@ -34,13 +36,20 @@
       public void DoExport()
       {
          Exception meshException = null;
-         // Stops early when DoAbort is set or when one mesh export throws; later meshes keep their
-         // slot value.
+         // Stops early when DoAbort is set, when one mesh export throws, or when another worker
+         // sharing the list has failed; meshes nobody claimed keep -1 after an abort and hold
+         // FailedSlot after a failure.
          for (int i = 0; i < mMeshes.Count  &&  !DoAbort; i++)
          {
             // Claiming a slot happens under the list's monitor, so two workers never export the
-            // same mesh; 0 marks it as claimed but not finished.
+            // same mesh; 0 marks it as claimed but not finished. A FailedSlot entry means a
+            // worker sharing the list failed, and no free slot is left anywhere in the list.
             Monitor.Enter( mMeshIds);
+            if (mMeshIds[i] == FailedSlot)
+            {
+               Monitor.Exit(mMeshIds);
+               break;
+            }
             if (mMeshIds[i] != -1)
             {
                Monitor.Exit(mMeshIds);
@@ -58,12 +67,14 @@
 				catch (Exception e)
 				{
                 // Only the first exception is kept for GetException; the loop ends after any
-                // failure.
+                // failure. The failed slot and every slot no worker has claimed yet are marked
+                // as failed, so the other workers sharing the list stop claiming meshes too.
                 meshException = e;
 					if (mException == null)
 					{
 						mException = meshException;
 					}
+                MarkFailed(i);
                 break;
 				}
             // Progress only grows: with a slot skipped at i = 4 after i = 6 was reached, the value
@@ -78,6 +89,27 @@
       public Exception GetException()
       {
          return mException;
+      }
+
+      /// <summary>
+      /// Records a failed export at the given slot and gives up every slot that no worker has
+      /// claimed yet. Slots other workers are still exporting keep their claim and get their id.
+      /// All of it happens in one hold of the list's monitor, so a worker that sees FailedSlot
+      /// knows no free slot is left.
+      /// </summary>
+      void MarkFailed(int pIndex)
+      {
+         lock (mMeshIds)
+         {
+            mMeshIds[pIndex] = FailedSlot;
+            for (int j = 0; j < mMeshIds.Count; j++)
+            {
+               if (mMeshIds[j] == -1)
+               {
+                  mMeshIds[j] = FailedSlot;
+               }
+            }
+         }
       }
 
       long ExportMesh(Exporter.MeshDrawable pMesh)
@@ -121,6 +153,12 @@
 			return 0;
 		}
 
+      /// <summary>
+      /// Slot value for a mesh whose export threw, and for every mesh nobody had claimed when
+      /// that happened; distinct from -1 (unclaimed) and 0 (claimed, or exported empty).
+      /// </summary>
+      private const long FailedSlot = -2;
+
       private List<Exporter.MeshDrawable> mMeshes;
       private List<long> mMeshIds;
       private Exporter mExporter;
